In endless mode every exploded piece is worth a flat 5 points, however it was cleared. A move that blows up several pieces at once, or sets off a quick cascade, scores exactly the same per piece as clearing them one at a time far apart. Players get nothing for skilful chains. Explosions that follow each other closely should build a chain that raises the points for each piece, up to a cap so scores stay reasonable. The floating number should show what the piece actually earned. A chain must not carry over once the run hits game over.

Right now `OnPieceExplosion` runs for each entity added to the explosion group. It reads the score entity from `Pools.ui`, adds a fixed 5 through `ReplaceScore` and floats the literal "5" at the piece's view position. It keeps no state between calls, so it cannot tell a lone explosion from one of several that land in the same step. That is the whole cause: the handler forgets each explosion as soon as it has scored it.

The controller already has a `timeElapsed` field that is initialised to 0 and never advanced. `FixedUpdate` is where the systems run, and the doc comment on it says they are tied to the fixed physics step. So the natural clock for measuring gaps between explosions is a `timeElapsed` that goes up by `Time.fixedDeltaTime` in `FixedUpdate`, just before `systems.Execute()`. I prefer this to reading `Time.time` inside the handler. Explosions raised during one `Execute` then all share the same timestamp and count as simultaneous. The clock also advances only while the simulation itself does.

The handler will remember two things: the time of the last explosion and how long the current chain is. If a chain is running and the new explosion comes no more than `CHAIN_WINDOW` (0.5 s) after the previous one, the chain grows by one. Otherwise it restarts at 1. The points for the piece are `POINTS_PER_PIECE * Mathf.Min(explosionChain, MAX_CHAIN)`, with 5 points per piece and a cap of 4. The window is measured from the most recent explosion, not from the first, so a steady cascade keeps its chain alive. The cap keeps a long cascade from inflating the score without limit: no single piece is ever worth more than 20. The `explosionChain > 0` test means the first explosion of a run starts a fresh chain whatever `lastExplosionTime` holds.

I considered counting pieces per `Execute` call and scoring them in one batch at the end of `FixedUpdate`. That would split the scoring away from the place the floating text is created, and the text needs each piece's position. Keeping all the logic in the handler keeps one number per piece, and that same number goes to both the score and the floating text.

Examples. With a score of 40, three pieces exploding in the same step give 40 + 5 = 45, then 50, then 55 today. With the chain they give 45, 55, 70, because they earn 5, 10 and 15 and float "5", "10" and "15". Two pieces exploding 0.8 s apart are outside the window, so each earns 5 under both versions, and the score goes 40 to 50. A fifth and sixth piece in a fast cascade each earn 20, not 25 and 30.

Game over needs one extra touch. `OnLastCallTriggered` either shows the rewarded-video popup and returns, or ends the run. In both cases a chain left over from before should not count toward the next explosion. If the player continues, the resumed run should start fresh. So I reset `explosionChain` to 0 at the top of that handler, before either branch. There is no need to clear it in `OnDestroy`. A new endless run probably creates a new controller object, because `Main` adds the component to the game-mode object, so the fields start at their defaults.

Comments I must fix: the summary on `OnPieceExplosion` says "a flat 5 points" and "a '5' floats up", and neither stays true. I'll rewrite it with the chain rule and a worked sequence. I'll also extend the `FixedUpdate` summary to say it now drives the clock. The file header's "explosions add score" stays accurate. Nothing outside the controller changes. The score component is still set through `ReplaceScore` and the floating text call keeps its other arguments.

A test should pin down four cases. Same-step explosions give 5, 10, 15, 20, 20. A gap just over 0.5 s restarts at 5, and a gap of exactly 0.5 s continues the chain, because the comparison is `<=`. An explosion after a game over scores 5 even if the previous one was a moment earlier.

@@ -22,6 +22,14 @@
     GameObject tutorialHand;
     Coroutine tutorialCoroutine;
 
+    // Explosions that land within CHAIN_WINDOW seconds of the previous one continue a chain; each
+    // piece in a chain is worth POINTS_PER_PIECE times its place in the chain, capped at MAX_CHAIN.
+    const int POINTS_PER_PIECE = 5;
+    const int MAX_CHAIN = 4;
+    const float CHAIN_WINDOW = .5f;
+    int explosionChain = 0;
+    float lastExplosionTime = 0;
+
 
     void Awake()
     {
@@ -85,19 +93,34 @@
     }
 
     /// <summary>
-    /// Each exploded piece adds a flat 5 points, e.g. a score of 40 becomes 45, and a "5" floats up
-    /// at the piece's position. The piece must still have a view component.
+    /// Each exploded piece adds POINTS_PER_PIECE times its place in the current chain, capped at
+    /// MAX_CHAIN: a lone piece adds 5, and pieces exploding within half a second of each other add
+    /// 5, 10, 15, 20, 20 and so on. The points float up at the piece's position, which must still
+    /// have a view component.
     /// </summary>
     void OnPieceExplosion(Group group, Entity entity, int index, IComponent component)
     {
+        if (explosionChain > 0 && timeElapsed - lastExplosionTime <= CHAIN_WINDOW)
+        {
+            explosionChain += 1;
+        }
+        else
+        {
+            explosionChain = 1;
+        }
+        lastExplosionTime = timeElapsed;
+        int points = POINTS_PER_PIECE * Mathf.Min(explosionChain, MAX_CHAIN);
+
         Entity uiEntity = Pools.ui.scoreEntity;
-        uiEntity.ReplaceScore(uiEntity.score.value + 5);
-        FloatingTextManager.CreateFloatingText(5.ToString(), entity.view.transform.position, 0.9f, 500, 3);
+        uiEntity.ReplaceScore(uiEntity.score.value + points);
+        FloatingTextManager.CreateFloatingText(points.ToString(), entity.view.transform.position, 0.9f, 500, 3);
     }
 
 
     void OnLastCallTriggered(Group group, Entity entity, int index, IComponent component)
     {
+        // Whether the run ends or is continued, no explosion chain carries over the game over.
+        explosionChain = 0;
         // Both the normal save and the reward snapshot are written before anything else, so a
         // continue offered by the popup has state to resume from.
         Main.GetInstance().GetGameModeGameObject().GetComponent<SaveGameController>().SaveGame();
@@ -225,10 +248,12 @@
 
     /// <summary>
     /// Systems run on the fixed physics step, keeping them in step with gravity rather than with
-    /// frame rate.
+    /// frame rate. timeElapsed advances here too, so explosions raised in the same step share a
+    /// timestamp and the explosion chain is measured in simulation time.
     /// </summary>
     void FixedUpdate()
     {
+        timeElapsed += Time.fixedDeltaTime;
         systems.Execute();
     }
 
